After a resync, the local player's hand (seat 4) is always sorted diamonds, clubs, hearts, spades. Callers have no way to choose a different suit order, for example spades first. Rebuilding bidding state should accept an optional suit order for the local hand. When no order is given, it should keep today's order, so existing resync calls behave exactly as before.

RefreshHands rebuilds a LogicContainer for each seat from mgc.hands. Only seat 4, the local hand, is sorted. It builds four filtered lists, one each for "d", "c", "h" and "s", orders each by ascending Rank, and appends them in that fixed sequence. The suit order is therefore hard-coded in four near-identical blocks. Anyone wanting a different grouping, such as trumps shown first, would have to copy the whole method. Cards whose Suit matches none of the four strings never reach sort_hand, so they drop out of seat 4.

I want the order to be a parameter that both the constructor and RefreshHands can take. The simplest route from the existing shape is to collapse the four lists into one loop over a string array of suits. Each pass filters the hand to that suit, orders by Rank and appends. The default array holds "d", "c", "h", "s" in that order, so the default result is identical to today's. I add the parameter as a trailing optional argument, defaulting to null, on both the constructor and RefreshHands. The resync path constructs the object positionally as new SyncMultiplayerBidding(Controller, bids, takens, ...), so it keeps compiling and keeps getting the same sort. I considered a flag for "spades first" instead, but a flag would still hard-code one alternative. An array covers that case and any other without more branching.

There are a few edge cases. A null or empty array falls back to the default order. Treating empty as "no suits" would leave seat 4 with an empty container, which would break the local hand entirely. A suit listed twice would append its cards twice, so the loop runs over Distinct() of the order. I keep the current rule that cards whose suit is absent from the order are left out of seat 4, because that is what happens today for unknown suits. A caller who lists only some suits gets only those. I update the method comment to say so, since its wording about "those four strings" would otherwise be wrong. The other three seats are untouched. bidLogicContainer handling, showHand and RefreshBids stay as they are.

Take a seat-4 hand holding an "s" card of Rank 3, a "d" card of Rank 5 and an "s" card of Rank 1. The present lines give d5, s1, s3. With no order passed, the new lines give the same d5, s1, s3. With the order "s", "h", "c", "d" they give s1, s3, d5. With the order "s", "s", "d" the result is still s1, s3, d5, not the spades twice.

A test should pin down four things. Passing nothing must match the old sequence exactly. A custom order must group suits in the order given, with ascending Rank inside each suit. An empty array must behave like null. Duplicated suits must not duplicate cards. Seats 1 to 3 must keep their dealt order regardless of the argument.

@@ -12,8 +12,10 @@
 
 public class SyncMultiplayerBidding
 {
+    // localSuitOrder optionally sets the suit grouping of the local hand (seat 4); null keeps the
+    // default diamonds, clubs, hearts, spades order.
     public SyncMultiplayerBidding(ru.evrevex.spades.MainGameController mgc,int[] bids, int[] takens, int currentIndex,
-        bool showHand = true)
+        bool showHand = true, string[] localSuitOrder = null)
     {
         // The container is created only once, so isShowedPlayerCard is set to false only on
         // creation; an existing container keeps its value.
@@ -25,49 +27,34 @@
 
         mgc.bidLogicContainer.currentIndex = currentIndex;
 
-        RefreshHands(mgc);
+        RefreshHands(mgc, localSuitOrder);
         RefreshBids(mgc, bids,takens);
     }
 
-    public void RefreshHands(MainGameController mgc)
+    private static readonly string[] DefaultLocalSuitOrder = {"d", "c", "h", "s"};
+
+    public void RefreshHands(MainGameController mgc, string[] suitOrder = null)
     {
-        // Seats are 1 to 4 and only seat 4, the local hand, is sorted: diamonds, then clubs,
-        // hearts and spades, each by ascending Rank. Cards whose Suit is none of those four
-        // strings are left out of seat 4, while the other seats keep the order they were dealt in.
+        // Seats are 1 to 4 and only seat 4, the local hand, is sorted: suit by suit in suitOrder,
+        // each suit by ascending Rank. With no order given (null or empty) it is diamonds, then
+        // clubs, hearts and spades. A suit listed twice is used once. Cards whose Suit is not in
+        // the order are left out of seat 4, while the other seats keep the order they were dealt in.
+        string[] order = suitOrder == null || suitOrder.Length == 0 ? DefaultLocalSuitOrder : suitOrder;
+
         for (int a = 1; a <= 4; a++)
         {
             List<Card> hand = mgc.hands[a].Select(x => new Card(x)).ToList();
 
             if (a == 4)
             {
-                List<Card> diamond_hand = hand.Where(x => x.Suit == "d").OrderBy(x => x.Rank)
-                    .ToList();
-                List<Card> clubs_hand = hand.Where(x => x.Suit == "c").OrderBy(x => x.Rank)
-                    .ToList();
-                List<Card> hearts_hand = hand.Where(x => x.Suit == "h").OrderBy(x => x.Rank)
-                    .ToList();
-                List<Card> spades_hand = hand.Where(x => x.Suit == "s").OrderBy(x => x.Rank)
-                    .ToList();
                 List<Card> sort_hand = new List<Card>();
 
-                foreach (Card card in diamond_hand)
+                foreach (string suit in order.Distinct())
                 {
-                    sort_hand.Add(card);
-                }
-
-                foreach (Card card in clubs_hand)
-                {
-                    sort_hand.Add(card);
-                }
-
-                foreach (Card card in hearts_hand)
-                {
-                    sort_hand.Add(card);
-                }
-
-                foreach (Card card in spades_hand)
-                {
-                    sort_hand.Add(card);
+                    foreach (Card card in hand.Where(x => x.Suit == suit).OrderBy(x => x.Rank))
+                    {
+                        sort_hand.Add(card);
+                    }
                 }
 
                 LogicContainer container = new LogicContainer(sort_hand) {PlayerId = a};
